The round-trip test for actuator files puts exactly one user media into the file before it goes through the programmer file format and back. A conversion that keeps only one entry, gives every entry the same values, mixes up their order or always switches the twin time check on would still pass. Files with more than one user should be covered as well: every user media must come back with its own UID, time profile index, master media index and twin time setting, in the order it was given. The single-user case must stay covered as strictly as it is today.

The test builds one ActuatorFile, adds a single ActuatorUserMedia to dto.UserMedias, and after the round trip takes the one entry back with Assert.Single. That pins the one-user case well, but user media are a list, and a list with one element says very little about how a list is handled. The data that goes in is also one-sided: DoCheckTwinTime is only ever true, the time profile index is only ever 2 and the master media index is only ever 1.

What slips through is easiest to see with a concrete fault. Suppose the reading side stops after the first record. With the present input, the UID A1 B2 C3 D4 goes in and one entry comes out, so Assert.Single is satisfied and the field checks pass. Suppose instead that the twin time setting is always read as true: the only input is true, so that passes too. Neither fault can show while there is one entry with one set of values.

I want the same scenario to run with one user media and again with three. The three carry different UIDs, time profile indexes 2, 1 and 3, master media indexes 1, 2 and 3, and twin time settings true, false and true. With the first fault above, the three-entry run expects a length of 3 and gets 1, so it fails on the length. With the second, it fails at the second entry, where false is expected and true arrives.

The natural form is a theory on the existing method, with the number of user media as its argument. A second test method would need its own header setup, conversion, temporary file handling and conversion back, nearly all of it the same as here, or else a larger reshaping of the method to share those steps. Only the list varies between the two runs, so a parameter expresses the difference exactly. A plain integer also shows up readably in a test runner, which an array of DTO objects probably would not.

The expected values need some care. If I hand the same ActuatorUserMedia objects to the conversion and then compare against them, a conversion that alters its input would alter the expectation along with it, and the comparison could agree with itself. So CreateUserMedias builds new objects on each call: one call fills the DTO, and a second one after the round trip supplies what to compare with. The two sets share no instances.

The single-user checks must not get weaker on the way. Assert.Single currently proves that there is exactly one entry; comparing the length with the expected length proves the same for the run with one, and the matching thing for three. The entry then still goes into the local named user, now from users[0], and the literal checks on it that follow stay in place. The first element CreateUserMedias returns has the values used today, so those literals, such as the time profile index 2, hold in both runs. They also guard against a DTO property that distorts its own value, which a comparison of one DTO with another could miss.

Order deserves a deliberate choice. I compare by position, not by looking each entry up by its UID, because a list that comes back rearranged is a change to the file's contents. The UIDs start with A1, 11 and 5A, so they are neither ascending nor descending, and a sort by UID in either direction would be noticed. That the format keeps the order is an expectation I hold from the shape of the data, and the three-entry run is what has to confirm it.

I keep the new values modest on purpose. Small indexes like 1 to 3 are probably well inside what PD1364 accepts, and all UIDs are four bytes long like the present one, so the runs are about lists and not about limits. I leave out a file with no user media and an entry with no master media index: whether the older format can express those without raising an issue still has to be checked, and each would be a separate question from whether several entries survive together.

Around this, little else has to move. I read the result through ToArray, which needs System.Linq but makes no assumption about the collection type behind UserMedias beyond it being enumerable. The description at the top says the file takes one ActuatorFile through and compares the user media values, so it has to mention both list sizes and the comparison in order. The method keeps its name, since what it claims is still what it checks.

@@ -1,12 +1,13 @@
 /*
- * Takes one ActuatorFile through SymelorFileHandler to a Kabafile FileActuatorElolegicConfig with
- * PD1364 compatibility. It writes that to a temp .kef file and loads it into a new object through
- * Kabafile's internal SaveAs and Load, reached by reflection. It then converts the loaded object
- * back and compares the header and user media values. The temp file is deleted in a finally block,
- * even when SaveAs or Load throws.
+ * Takes an ActuatorFile, once with one user media and once with three, through SymelorFileHandler
+ * to a Kabafile FileActuatorElolegicConfig with PD1364 compatibility. It writes that to a temp .kef
+ * file and loads it into a new object through Kabafile's internal SaveAs and Load, reached by
+ * reflection. It then converts the loaded object back and compares the header and every user media,
+ * in order. The temp file is deleted in a finally block, even when SaveAs or Load throws.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Actuator;
@@ -23,8 +24,26 @@
     /// </summary>
     public class KabafileMappingTests
     {
-        [Fact]
-        public void ActuatorFileKeepsItsValuesThroughAProgrammerFile()
+        /// <summary>
+        /// The first <paramref name="count"/> of three user media that differ in their values. Every
+        /// call makes new objects, so the expected ones are never those that were converted.
+        /// </summary>
+        private static ActuatorUserMedia[] CreateUserMedias(int count)
+        {
+            // The UIDs are in no sorted order, so a reordered list is noticed.
+            var all = new[]
+            {
+                new ActuatorUserMedia { Uid = new UID(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }), TimeProfileIndex = 2, MasterMediaIndex = 1, DoCheckTwinTime = true },
+                new ActuatorUserMedia { Uid = new UID(new byte[] { 0x11, 0x22, 0x33, 0x44 }), TimeProfileIndex = 1, MasterMediaIndex = 2, DoCheckTwinTime = false },
+                new ActuatorUserMedia { Uid = new UID(new byte[] { 0x5A, 0x6B, 0x7C, 0x8D }), TimeProfileIndex = 3, MasterMediaIndex = 3, DoCheckTwinTime = true }
+            };
+            return all.Take(count).ToArray();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ActuatorFileKeepsItsValuesThroughAProgrammerFile(int userMediaCount)
         {
             var dto = new ActuatorFile();
             dto.Header.FileType = FileType.ActEloConfig;
@@ -36,7 +55,10 @@
             dto.Header.Spc = 0x123456;
             dto.Header.Avc = 0xCAFE0001;
             dto.Header.AvcEnabled = true;
-            dto.UserMedias.Add(new ActuatorUserMedia { Uid = new UID(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }), TimeProfileIndex = 2, MasterMediaIndex = 1, DoCheckTwinTime = true });
+            foreach (var userMedia in CreateUserMedias(userMediaCount))
+            {
+                dto.UserMedias.Add(userMedia);
+            }
 
             ValidationResult result = null;
             // result starts null and is filled in by the call; the same ref variable is reused for
@@ -73,7 +95,18 @@
             Assert.True(read.Header.AvcEnabled);
             // The older format stamps the time of writing as the change date.
             Assert.Equal(loaded.Changed, (DateTime)read.Header.Modified.Value);
-            var user = Assert.Single(read.UserMedias);
+            var expected = CreateUserMedias(userMediaCount);
+            var users = read.UserMedias.ToArray();
+            Assert.Equal(expected.Length, users.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Uid, users[i].Uid);
+                Assert.Equal(expected[i].TimeProfileIndex, users[i].TimeProfileIndex);
+                Assert.Equal(expected[i].MasterMediaIndex, users[i].MasterMediaIndex);
+                Assert.Equal(expected[i].DoCheckTwinTime, users[i].DoCheckTwinTime);
+            }
+            // The first user media is the same in every case and is also checked against literals.
+            var user = users[0];
             Assert.Equal(new UID(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }), user.Uid);
             Assert.Equal(2, user.TimeProfileIndex);
             Assert.Equal((byte?)1, user.MasterMediaIndex);
